Broken shader property rows in the configuration table are handled badly. If a Float or Int value does not parse, or a type name is misspelled or in the wrong case, an exception escapes the parser. It abandons the rest of that row, and when this happens during startup loading it takes the whole manager with it. Entries with the wrong number of fields vanish without a word. Each bad entry should be reported with its shader, position and text and then skipped, and the good entries should still load. Turning a mistyped stored value back into text should log the mismatch instead of throwing, and the material error should say which check failed.

ShaderItem.DeseriableData splits the blob on '^' and each entry on '$'. It then trusts the pieces. System.Enum.Parse throws ArgumentException when the first field is not an exact member name, so "float" or "Colour" or an empty string all throw. In the Float and Int branches, System.Convert.ToSingle and System.Convert.ToInt32 throw FormatException for text like "abc" and OverflowException for numbers that are too large. Nothing in the method catches any of these, so the exception leaves DeseriableData with only the items added before the bad entry. The existing comment above the Enum.Parse line already admits this.

How bad that is depends on the caller. LoadCustomShaders calls DeseriableData for every table row, and the ShaderManager constructor calls LoadCustomShaders. So one malformed cell in one row makes the constructor throw. The Instance getter assigns instance only after construction succeeds, so it stays null, and every later access tries again and throws again. The manager is unusable because of one typo, and the only clue is a stack trace from Convert or Enum.

The field-count check has the opposite fault. An entry such as "_Shininess$0.5", with two fields, fails the Length == 3 test and is dropped silently. The condition also tests Utils.IsArrayNullOrEmpty(singlePropertyStrs) again, which the outer if has already established. What it plainly meant to test is seriableStr. The effect is that a half-written entry disappears and nobody learns about it.

I want every bad entry to produce exactly one error line that names the shader, the entry's index, the raw entry text and the reason, and then to be skipped. The loop should go on with the next entry. To get an index I turn the foreach into a for loop over singlePropertyStrs. I fix the field check to test seriableStr, including a null check, and I log the field count it actually found. Empty entries, such as one left by a trailing '^', are skipped without a log. Before this change they also fell through the Length == 3 test silently, so this matches today's behaviour and avoids noise. All the messages go through a small private LogBadEntry helper so they share one shape: "Shader <name> property entry #<i> "<text>" skipped: <reason>".

For the type name I wrap only the Enum.Parse call in try/catch. I catch ArgumentException for unknown, empty or whitespace names, and OverflowException for a numeric string that does not fit the enum. Both log and continue. Numeric names that parse but are not members already reach the switch's default branch, which logs and drops the item. I route that message through the same helper so it carries the shader and the position as well.

For the values, I thought about wrapping the whole switch in a try block, because that is the obvious move. It would also catch whatever the Utils string parsers throw. But it means re-indenting every case, and catching broadly would hide failures whose types I do not know. So I validate before the switch instead, with a helper that returns an error description or null. For Float it uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what Convert.ToSingle(string, provider) does internally. For Int it uses int.TryParse(string, out int), which like Convert.ToInt32(string) means the integer style and the current culture. Because the accepted sets match, every value that passes the check converts in the switch without error, and every value that would have thrown is rejected first. Overflow is rejected too, because TryParse returns false where Parse would throw. The value is parsed twice, but these are small table strings read at load time.

Utils.StringToColor, Utils.StringToMatrix4x4 and Utils.StringToVector4 are not checked beforehand. They probably handle malformed text in their own way, but that still has to be checked before I promise anything about Color, Matrix4x4 or Vector4 entries. The new comment lists only the cases the code actually guards: wrong field count, unknown type name, and an unparseable Float or Int.

GetTValueString has the same fragility on the way out. It unboxes tVal with a hard cast based on shaderPropertyType. Because tVal is a public object field, any code that stores an int under a Float declaration, or a Vector4 under Color, makes the cast throw InvalidCastException. I wrap the switch in try/catch for InvalidCastException. The handler logs the property name, the declared type and tVal.GetType().Name, and the method returns string.Empty. This fits the method's existing contract, since a null value and an unknown type already yield an empty string. The default branch and its message stay as they are, and I rewrite the summary comment to describe the new behaviour. The caught exception type is a real change for callers. Today they get an exception; afterwards they get an empty string and a log line. The task asks for that.

DeseriableDataToMaterial rejects a null GameObject and an unknown shader name with the same message, "DeseriableDataToMaterial error for :" plus the name. Someone reading the log cannot tell which one happened. I split the condition into two checks. Each keeps that prefix, so anyone already searching for it still finds the line, and each appends its reason in parentheses. The null-object check runs first, as the short-circuit did before, so ShaderExists is still not called for a null object. The comment above is updated to say each rejection names its reason.

Here are two worked examples. Take "Float$_Shininess$abc^Int$_Mode$2". Today, Convert.ToSingle("abc") throws FormatException, the list stays empty, and under LoadCustomShaders the constructor fails. With the change, entry 0 is logged as skipped because value "abc" is not a valid Float. Entry 1 becomes an Int item named _Mode with value 2, and the list has one element. Now take "float$_Shininess$0.5^_Mode$2". Today, Enum.Parse throws on "float" before anything is added. With the change, entry 0 logs unknown property type "float", and entry 1 logs that it expected 3 '$'-separated fields but found 2. The list ends up empty and nothing throws.

Well-formed data behaves exactly as before. The same items are created in the same order with the same values, and shaderPropertiesList is still cleared up front. The stored format is untouched, and GetTValueString output for correctly typed values is unchanged. So saved tables and the text written from them round-trip as they do now.

The helpers use shaderName. LoadCustomShaders sets item.shaderName before it calls DeseriableData, so the name is present in the messages at load time. When DeseriableData is called directly on a bare ShaderItem, the name is probably empty and the message simply shows nothing there.

Tests should cover these cases. A blob with one bad Float between two good entries should still yield both good items, in order. A lowercase type name should be skipped rather than thrown. A two-field entry should be skipped. An Int value beyond the int range should be skipped. A blob ending with '^' should produce no extra item and no log. On the output side, GetTValueString on a Float item holding a boxed int should return an empty string instead of throwing.

@@ -27,33 +27,42 @@
     public ShaderPropertyItem() { }
 
     /// <summary>
-    /// Unboxes tVal according to shaderPropertyType, so the stored value's runtime type must match
-    /// the declared type or the cast throws InvalidCastException. A null value returns an empty
-    /// string, and so does an unknown type, after logging.
+    /// Unboxes tVal according to shaderPropertyType. A null value returns an empty string. When
+    /// the stored value's runtime type does not match the declared type, the mismatch is logged
+    /// with the property name, the declared type and the actual type, and an empty string is
+    /// returned instead of throwing. An unknown type also returns an empty string, after logging.
     /// </summary>
     public string GetTValueString()
     {
         if (tVal == null)
             return string.Empty;
 
-        switch (shaderPropertyType)
-        {
-            case eShaderPropertyType.Color:
-                return Utils.ColorToString((Color)tVal);
-            case eShaderPropertyType.Float:
-                // ToString and the float parse both use the invariant culture, so text written
-                // here reads back the same way on any device.
-                return ((float)tVal).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            case eShaderPropertyType.Int:
-                return ((int)tVal).ToString();
-            case eShaderPropertyType.Matrix4x4:
-                return Utils.Matrix4x4ToString((Matrix4x4)tVal, ',');
-            case eShaderPropertyType.Vector4:
-                return Utils.Vector4ToString((Vector4)tVal, ',');
-            default:
-                CAppLogPrint.ErrorFormat("Unknown shader property type:" + shaderPropertyName);
-                break;
-        };
+        try
+        {
+            switch (shaderPropertyType)
+            {
+                case eShaderPropertyType.Color:
+                    return Utils.ColorToString((Color)tVal);
+                case eShaderPropertyType.Float:
+                    // ToString and the float parse both use the invariant culture, so text written
+                    // here reads back the same way on any device.
+                    return ((float)tVal).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case eShaderPropertyType.Int:
+                    return ((int)tVal).ToString();
+                case eShaderPropertyType.Matrix4x4:
+                    return Utils.Matrix4x4ToString((Matrix4x4)tVal, ',');
+                case eShaderPropertyType.Vector4:
+                    return Utils.Vector4ToString((Vector4)tVal, ',');
+                default:
+                    CAppLogPrint.ErrorFormat("Unknown shader property type:" + shaderPropertyName);
+                    break;
+            };
+        }
+        catch (InvalidCastException)
+        {
+            CAppLogPrint.ErrorFormat("Shader property " + shaderPropertyName + " is declared as " +
+                shaderPropertyType.ToString() + " but holds a value of type " + tVal.GetType().Name);
+        }
         return string.Empty;
     }
 }
@@ -109,6 +118,34 @@
         public Renderer GetMeshRenderer() { return meshRender; }
 
 
+        //记录无法解析而被跳过的属性项
+        void LogBadEntry(int index, string entry, string reason)
+        {
+            CAppLogPrint.ErrorFormat("Shader " + shaderName + " property entry #" + index + " \"" + entry +
+                "\" skipped: " + reason);
+        }
+
+        //检查Float/Int的值能否被解析，能解析时返回null，否则返回错误描述
+        string GetValueParseError(eShaderPropertyType sType, string valueStr)
+        {
+            switch (sType)
+            {
+                case eShaderPropertyType.Float:
+                    float fVal;
+                    if (!float.TryParse(valueStr,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out fVal))
+                        return "value \"" + valueStr + "\" is not a valid Float";
+                    break;
+                case eShaderPropertyType.Int:
+                    int iVal;
+                    if (!int.TryParse(valueStr, out iVal))
+                        return "value \"" + valueStr + "\" is not a valid Int";
+                    break;
+            }
+            return null;
+        }
+
         //从字符串数据序列化
         public void DeseriableData(string dataStr)
         {
@@ -125,21 +162,53 @@
             //用'^'将字符串分割为字符串过程
             string[] singlePropertyStrs = ExtendString.SplitByChar(dataStr, '^');
             // Example: "Float$_Shininess$0.5^Int$_Mode$2" splits into two entries, giving a Float
-            // item with value 0.5f and an Int item with value 2. Entries without exactly three
-            // '$'-separated fields are skipped silently, and the earlier list has already been
-            // cleared even when the input yields nothing.
+            // item with value 0.5f and an Int item with value 2. An entry without exactly three
+            // '$'-separated fields, with an unknown type name, or with a Float or Int value that
+            // does not parse is logged with the shader name and its position, then skipped; the
+            // remaining entries are still read. Empty entries are skipped without a log. The
+            // earlier list has already been cleared even when the input yields nothing.
             if (!Utils.IsArrayNullOrEmpty(singlePropertyStrs))
             {
-                foreach (string spStr in singlePropertyStrs)
+                for (int i = 0; i < singlePropertyStrs.Length; i++)
                 {
+                    string spStr = singlePropertyStrs[i];
+                    if (string.IsNullOrEmpty(spStr))
+                        continue;
+
                     //用'$'将单个属性项字符串分割
                     string[] seriableStr = ExtendString.SplitByChar(spStr, '$');
-                    if (!Utils.IsArrayNullOrEmpty(singlePropertyStrs) && seriableStr.Length == 3)
+                    if (Utils.IsArrayNullOrEmpty(seriableStr) || seriableStr.Length != 3)
                     {
-                        // Enum.Parse matches the enum member name case-sensitively and throws for
-                        // an unknown name, which aborts the whole parse and keeps only the items
-                        // added before it.
-                        eShaderPropertyType sType = (eShaderPropertyType)System.Enum.Parse(typeof(eShaderPropertyType), seriableStr[0]);
+                        int fieldCount = seriableStr == null ? 0 : seriableStr.Length;
+                        LogBadEntry(i, spStr, "expected 3 '$'-separated fields (type$name$value) but found " + fieldCount);
+                    }
+                    else
+                    {
+                        // Enum.Parse matches the enum member name case-sensitively; an unknown
+                        // name is reported and only this entry is dropped.
+                        eShaderPropertyType sType;
+                        try
+                        {
+                            sType = (eShaderPropertyType)System.Enum.Parse(typeof(eShaderPropertyType), seriableStr[0]);
+                        }
+                        catch (ArgumentException)
+                        {
+                            LogBadEntry(i, spStr, "unknown property type \"" + seriableStr[0] + "\"");
+                            continue;
+                        }
+                        catch (OverflowException)
+                        {
+                            LogBadEntry(i, spStr, "unknown property type \"" + seriableStr[0] + "\"");
+                            continue;
+                        }
+
+                        string valueError = GetValueParseError(sType, seriableStr[2]);
+                        if (valueError != null)
+                        {
+                            LogBadEntry(i, spStr, valueError);
+                            continue;
+                        }
+
                         ShaderPropertyItem sProertyItem = new ShaderPropertyItem();
                         sProertyItem.shaderPropertyType = sType;
                         sProertyItem.shaderPropertyName = seriableStr[1];
@@ -172,7 +241,7 @@
                             // Reached only for enum members not handled above; the item is dropped
                             // after logging.
                             default:
-                                CAppLogPrint.ErrorFormat("Unknown shader property type:" + sType.ToString());
+                                LogBadEntry(i, spStr, "unsupported property type " + sType.ToString());
                                 break;
                         }
                     }
@@ -279,10 +348,18 @@
         /// <param name="shaderName"></param>
         public void DeseriableDataToMaterial(GameObject go, string shaderName)
         {
-            // A null object, or a name found in neither list, is rejected with an error log.
-            if (go == null || !ShaderExists(shaderName))
-            {
-                CAppLogPrint.ErrorFormat("DeseriableDataToMaterial error for :" + shaderName);
+            // A null object, or a name found in neither list, is rejected with an error log that
+            // names which of the two checks failed.
+            if (go == null)
+            {
+                CAppLogPrint.ErrorFormat("DeseriableDataToMaterial error for :" + shaderName +
+                    " (target GameObject is null)");
+                return;
+            }
+            if (!ShaderExists(shaderName))
+            {
+                CAppLogPrint.ErrorFormat("DeseriableDataToMaterial error for :" + shaderName +
+                    " (shader is neither a built-in nor a custom shader)");
                 return;
             }
             foreach (ShaderItem sp in CustomShadersList)
